The board grid that the queen control paints never matches the board size it is given. Whatever number is passed to Size_CALSANEX, the drawing is always the same ten by ten grid of 70-pixel cells reaching to (700, 750), so an eight-column board is shown as a fragment of a larger grid that is cut off at the control's right and bottom edges. The grid should have as many rows and columns as the chosen size (at most 16, the size of the matrix) and fit inside the control. Changing the size should also request a repaint, so the grid follows at once.

Today Draw_CALSANEX paints with fixed numbers. One line at y = 50, ten more at y = 120 + 70 * i and eleven vertical lines at x = 70 * j together form a ten by ten grid with corners at (0, 50) and (700, 750). Size_CALSANEX reads a number from its string and sets Size to 190 + 48 * (n - 4) by 235 + 47 * (n - 4). Nothing links the two. The number passed in sizes the control as if for an n by n board, but the grid ignores both that number and the resulting size. The method's own summary even mentions that after Size_CALSANEX("8") the control is 382 by 423 and the lower and right parts of the grid do not show. That is a real defect in a control whose job is to show an n-queens board.

There are two causes. The row and column count is not remembered anywhere, and the cell size is a literal 70 instead of being derived from the space the control has. Fixing only one of them is not enough. If I keep 70-pixel cells and only draw n of them, eight columns still need 560 pixels in a 382-pixel-wide control. If I scale the cells but keep ten of them, the count is still wrong.

So Size_CALSANEX records the count in a new private field, and Draw_CALSANEX computes a square cell side from the current client area and that count. I keep the count private. Callers already express it through Size_CALSANEX, and the public surface stays as it is. I clamp the stored value to 1 to 16. Sixteen is the bound of Matress_CALSANEX and gard, and a count below 1 would make the cell computation divide by zero or go negative. I considered rejecting out-of-range numbers instead, but that would add exceptions that Size_CALSANEX does not throw today, and it must keep its present FormatException and OverflowException and nothing more. The clamp happens right after Convert.ToInt32, so a string that fails to convert leaves both Size and the count unchanged, and the existing comment about that only needs widening.

I also want the grid to stop losing half of its left line. A 6-pixel pen centred on x = 0 puts three pixels outside the control. I move the left edge in by half a pen width, and I reserve that half on the right and bottom when computing the cell. Across the width I subtract a full pen width, half for each side. Down the height I subtract the 50-pixel top strip and half a pen width, because the top line at y = 50 already has room above it. The top strip and the pen width become named constants. The helper, the drawing and the pen construction all use them, and the same numbers are no longer repeated as literals. The pen stays red and 6 pixels wide, and passing the int constant to the Pen constructor converts it to float implicitly.

The cell side is the smaller of the two divisions, so the cells stay square and the whole grid fits both ways. I put this in a small private helper, because the rule needs its own explanation and is the one place where geometry is decided.

Here are some example values, assuming the client area equals Size, as it does with no border. For "8" the control is 382 by 423. Across gives (382 - 6) / 8 = 47 and down gives (423 - 50 - 3) / 8 = 46, so the cell is 46. The grid then runs from x = 3 to 3 + 46 * 8 = 371 and from y = 50 to 50 + 368 = 418, inside 382 by 423. The old lines reached x = 700 and y = 750 at that same size. For "4" the control is 190 by 235. Across is 184 / 4 = 46 and down is 182 / 4 = 45, so the cell is 45 and the grid ends at x = 183, y = 230. For "16" the control is 766 by 799, giving 760 / 16 = 47 and 746 / 16 = 46, so the cell is 46 and the grid ends at x = 739, y = 786. In every case the grid now sits entirely inside the control.

The drawing loops become uniform. Each of the two loops runs from 0 to n inclusive and draws n + 1 lines. The separate top-edge call disappears, because i = 0 now is the top edge. I keep the old habit of drawing horizontal lines from right to left and vertical lines from bottom to top, so only the coordinates change.

If the client area is too small for even a one-pixel cell, the method returns before calling CreateGraphics. This happens for very small input such as a null string, which converts to 0, is stored as a count of 1, and sets a width of -2. Drawing a degenerate grid there serves no purpose, and taking no Graphics or pen is cleaner than creating them only to dispose them. This makes the comments on CALSANEX_Line and pen1 slightly false: they say those fields are set on each call. I reword both to say "each call that draws".

The default count matters when Draw_CALSANEX runs before any Size_CALSANEX. I start the field at 10, the count the grid has always had, so a control that was never sized still shows ten by ten cells, now fitted to its area instead of spilling past it. The load path probably calls Size_CALSANEX("4") early in any case.

Ordering between the two methods changes meaning. The header used to say they could be called in either order, because the grid ignored the size. Now a drawing made before a resize reflects the old count and size. The straightforward host pattern attaches Draw_CALSANEX to the Paint event and then calls Size_CALSANEX. That pattern only works if a resize leads to a repaint, and a UserControl does not necessarily repaint its whole surface just because Size changed. So Size_CALSANEX ends with Invalidate(). Before the control has a handle, Invalidate does nothing, so tests that construct the control and call Size_CALSANEX without showing it are not affected. This is the one behaviour besides the drawing that a caller notices, and the method summary has to say so instead of "It does not redraw the grid".

Other things I leave alone. The picture-box fields, Matress_CALSANEX and gard are untouched, and Size_CALSANEX still computes exactly the same Size from the same number, so existing expectations about 382 by 423 for "8" and the FormatException for "eight" still hold. Draw_CALSANEX keeps its signature and still disposes the pen and then the Graphics after the last DrawLine. The queen markers, whatever places them, still rely on the matrix and gard as before.

The header comment, the Draw_CALSANEX summary and the inline comments describe the fixed 700 and 750 geometry and the "either order" claim. All of them are rewritten to describe the count, the fitted square cells, the early return and the repaint request. The worked values in Size_CALSANEX's own comments stay correct, since that formula does not change.

A test should pin down the new contract through private state. After Size_CALSANEX("8"), the stored count is 8. After "20" it is 16, after "0" or a null string it is 1, and after "eight" it keeps its previous value while Size is also unchanged. The cell helper should return 46 for a control sized by "8", and 45 for "4", given a borderless client area. Draw_CALSANEX should still run without throwing after any of these sizes, including one too small to draw in.

@@ -1,12 +1,13 @@
 /*
  * A Windows Forms user control that keeps a large set of picture-box fields, a public 16 by 16
- * integer matrix and a public 16-entry array, and can paint a red grid straight onto its own
- * surface and resize itself from a string. Draw_CALSANEX takes a fresh Graphics from
- * CreateGraphics, draws one top line, ten more horizontal lines and eleven vertical lines with a
- * 6-pixel pen, and then disposes both the pen and the Graphics. Size_CALSANEX converts its
- * argument to an integer and sets the control's Size from it by a linear formula. The grid
- * coordinates are fixed and do not follow the size that Size_CALSANEX sets, so the two methods can
- * be called in either order.
+ * integer matrix and a public 16-entry array, and can paint a red board grid straight onto its own
+ * surface and resize itself from a string. Size_CALSANEX converts its argument to an integer, sets
+ * the control's Size from it by a linear formula, remembers that number (kept within 1 to 16) as
+ * the board's row and column count, and asks for a repaint. Draw_CALSANEX takes a fresh Graphics
+ * from CreateGraphics, draws one more horizontal and one more vertical line than the board has
+ * rows and columns, with square cells as large as the client area allows below the top strip,
+ * and then disposes both the pen and the Graphics. Because the grid follows the remembered count
+ * and the current size, Draw_CALSANEX should run after Size_CALSANEX for the drawing to match.
  */
 namespace N_Qu
 {
@@ -16,16 +17,27 @@
     public partial class CALSANEX_QUEEN : UserControl
     {
         /// <summary>
-        /// This field is set on each Draw_CALSANEX call to the surface from CreateGraphics, which that
-        /// call disposes once the lines are drawn. Before the first call it is null.
+        /// This field is set on each Draw_CALSANEX call that draws to the surface from
+        /// CreateGraphics, which that call disposes once the lines are drawn. Before the first such
+        /// call it is null.
         /// </summary>
         private Graphics CALSANEX_Line;
         /// <summary>
-        /// Draw_CALSANEX assigns a new red pen here on each call and disposes it before that call
-        /// returns, so between calls this field refers to a disposed pen and is only meant to be
-        /// drawn with inside that method; it is null until the first call.
+        /// Draw_CALSANEX assigns a new red pen here on each call that draws and disposes it before
+        /// that call returns, so between calls this field refers to a disposed pen and is only meant
+        /// to be drawn with inside that method; it is null until the first such call.
         /// </summary>
         private System.Drawing.Pen pen1;
+        /// <summary>
+        /// The grid's top edge lies this many pixels below the top of the control, leaving a strip
+        /// above the board.
+        /// </summary>
+        private const int GridTop_CALSANEX = 50;
+        /// <summary>
+        /// Width of the red grid pen in pixels. Half of it, rounded down, is kept clear on the left,
+        /// right and bottom so the outer lines are not cut by the control's edges.
+        /// </summary>
+        private const int PenWidth_CALSANEX = 6;
         /// <summary>
         /// The picture-box fields from here down mix public and private access with no rule visible
         /// in the code. Any code holding the control can read and replace the public ones, while
@@ -309,6 +321,12 @@
         /// to 16 columns. It also starts all zero and has the same upper limit of 16 as the matrix.
         /// </summary>
         public int[] gard = new int[16];
+        /// <summary>
+        /// Number of rows and columns the grid is drawn with. It starts at 10, the count the grid
+        /// has before any size is chosen, and Size_CALSANEX replaces it, clamped to 1 to 16 so it
+        /// never exceeds the bounds of Matress_CALSANEX and gard.
+        /// </summary>
+        private int BoardSize_CALSANEX = 10;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -321,42 +339,47 @@
         }
 
         /// <summary>
-        /// Paints a grid whose outer corners are (0, 50) and (700, 750): eleven horizontal and
-        /// eleven vertical lines, 70 pixels apart, enclosing ten by ten cells of 70 by 70 pixels.
-        /// The drawing goes straight through CreateGraphics rather than through a Paint handler, so
-        /// it stays on screen only until the control is next repainted, and each call draws over
-        /// whatever is already there. Parts beyond the control's current Size are clipped; after
-        /// Size_CALSANEX("8") the control is 382 by 423, so the lower and right parts of the grid
-        /// do not show.
+        /// Paints a square grid of BoardSize_CALSANEX rows and columns whose top edge lies at
+        /// y = GridTop_CALSANEX and whose left edge lies half a pen width in from the control's
+        /// left side. The cell side comes from CellSize_CALSANEX, so the grid follows the client
+        /// area: after Size_CALSANEX("8") the control is 382 by 423, which, with the client area the
+        /// same size, gives eight by eight cells of 46 pixels. The drawing goes straight through
+        /// CreateGraphics rather than through a Paint handler, so it stays on screen only until the
+        /// control is next repainted, and each call draws over whatever is already there. When the
+        /// client area leaves no room for a cell of at least one pixel, nothing is drawn.
         /// </summary>
         public void Draw_CALSANEX()
         {
-            // A new Graphics object is taken on every call, and this field holds only the latest
-            // one. It and the pen are disposed at the end of the call.
+            // The geometry is worked out before any drawing resource is taken, so a control with
+            // no room for the board returns without creating a Graphics or a pen.
+            int n = this.BoardSize_CALSANEX;
+            int cell = this.CellSize_CALSANEX();
+            if (cell < 1)
+            {
+                return;
+            }
+            // Lines are centred on their coordinates, so starting half a pen width in keeps the
+            // whole left line inside the control; the right and bottom edges follow from the count.
+            int left = PenWidth_CALSANEX / 2;
+            int right = left + cell * n;
+            int bottom = GridTop_CALSANEX + cell * n;
+            // A new Graphics object is taken on every call that draws, and this field holds only
+            // the latest one. It and the pen are disposed at the end of the call.
             this.CALSANEX_Line = this.CreateGraphics();
-            // A 6-pixel pen is centred on each line, so every line covers 3 pixels on either side
-            // of its coordinate; the left line at x = 0 loses its outer half beyond the control's
-            // edge.
-            this.pen1 = new System.Drawing.Pen(Color.Red, 6f);
-            // This is the top edge at y = 50. The loop below does not draw it, because its first
-            // line is at y = 120, and together the two give the eleven horizontal lines.
-            this.CALSANEX_Line.DrawLine(this.pen1, 700, 50, 0, 50);
-            // The bound of 10 puts the last horizontal line at 120 + 70 * 9 = 750, the same y at
-            // which every vertical line ends, so that line closes the bottom of the grid.
-            for (int i = 0; i < 10; i++)
+            this.pen1 = new System.Drawing.Pen(Color.Red, PenWidth_CALSANEX);
+            // n + 1 horizontal lines: i = 0 is the top edge and i = n closes the bottom of the grid
+            // at the same y where every vertical line ends.
+            for (int i = 0; i <= n; i++)
             {
-                // These lines are 70 pixels apart starting at y = 120. With i running from 0 to 9
-                // they fall at 120, 190, ... 750. Each one spans x from 0 to 700.
-                this.CALSANEX_Line.DrawLine(this.pen1, 700, 120 + 70 * i, 0, 120 + 70 * i);
+                int y = GridTop_CALSANEX + cell * i;
+                this.CALSANEX_Line.DrawLine(this.pen1, right, y, left, y);
             }
-            // With j from 0 to 10 the lines fall at x = 0, 70, ... 700. The value j = 10 gives the
-            // right edge, which meets the far end of every horizontal line, so a bound of 10 here
-            // would leave the right side open.
-            for (int j = 0; j < 11; j++)
+            // n + 1 vertical lines: j = 0 is the left edge and j = n meets the far end of every
+            // horizontal line, closing the right side.
+            for (int j = 0; j <= n; j++)
             {
-                // Each vertical line runs from y = 50 down to y = 750. That is the top edge plus
-                // ten 70-pixel rows.
-                this.CALSANEX_Line.DrawLine(this.pen1, 70 * j, 750, 70 * j, 50);
+                int x = left + cell * j;
+                this.CALSANEX_Line.DrawLine(this.pen1, x, bottom, x, GridTop_CALSANEX);
             }
             // Disposal comes only after every DrawLine, since drawing with a disposed pen or
             // Graphics throws. The pen goes first, then the Graphics obtained at the top of the
@@ -368,14 +391,19 @@
         /// <summary>
         /// Sets the control's Size by a linear rule on a number read from the string. The width is
         /// 190 plus 48 for each unit above 4, and the height is 235 plus 47 for each unit above 4.
-        /// It does not redraw the grid.
+        /// The number, clamped to 1 to 16, also becomes the grid's row and column count, and the
+        /// control is invalidated so that a Paint handler calling Draw_CALSANEX redraws the grid to
+        /// match.
         /// </summary>
         public void Size_CALSANEX(string x)
         {
             // Convert.ToInt32 returns 0 for a null string. It throws FormatException for text that
             // is not an integer and OverflowException for values outside the int range, and either
-            // exception leaves Size unchanged.
+            // exception leaves Size and the board count unchanged.
             int num = System.Convert.ToInt32(x);
+            // The count is clamped rather than rejected, so no new exception arises here: "20"
+            // draws sixteen rows and columns, and "0" or a null string draws one.
+            this.BoardSize_CALSANEX = System.Math.Max(1, System.Math.Min(16, num));
             // Subtracting 4 makes an input of 4 map to the base size of 190 by 235. Inputs below 4
             // give a negative offset and shrink the control; for example, "3" gives 142 by 188.
             num -= 4;
@@ -383,6 +411,23 @@
             // 12 = 766 by 235 + 47 * 12 = 799. A null string gives num = -4 and so a width of 190
             // - 192 = -2.
             this.Size = new Size(190 + 48 * num, 235 + 47 * num);
+            // A resize alone does not necessarily repaint the whole surface, so the grid is asked
+            // to follow. Before the control has a handle this does nothing.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the side of one square cell for the current client area and board count: the
+        /// largest whole number of pixels that lets BoardSize_CALSANEX cells fit across the width
+        /// less a full pen width, and down the height below GridTop_CALSANEX less half a pen width.
+        /// A result below 1 means there is no room to draw.
+        /// </summary>
+        private int CellSize_CALSANEX()
+        {
+            int half = PenWidth_CALSANEX / 2;
+            int across = (this.ClientSize.Width - 2 * half) / this.BoardSize_CALSANEX;
+            int down = (this.ClientSize.Height - GridTop_CALSANEX - half) / this.BoardSize_CALSANEX;
+            return System.Math.Min(across, down);
         }
     }
 }
